An icon reports a long press only once per hold, however long the finger stays down. A screen that wants holding to keep doing something, such as stepping a count up, has to make the player lift and press again for every step.

Let a screen ask an icon to keep reporting the long press at an interval it chooses while the hold lasts, and to switch that off again. Only icons with a custom click handler should repeat, so a default detail popup never opens twice. A repeating icon hidden mid-hold must not carry on when shown again. Icons that don't ask behave as today.

Update fires the long press when three things hold: isPressed is true, longPressFired is false, and at least longPressSeconds have passed since pressStartTime. It then sets longPressFired, and that flag stays set until the next press. So one flag does two jobs: it marks that this press was a long one, which keeps the release from counting as a tap, and it stops the long press from firing again. The second job is what rules out a repeating hold, and nothing lets the owner of an icon change it.

Take a press at 10.0 seconds that is held until 12.0. Under the present lines the condition first passes on the frame at or just after 10.5, InvokeClick(true) runs once, and every later frame is blocked by longPressFired. With a repeat of 0.2 seconds, the new lines fire at about 10.5, then about 10.7, 10.9 and so on to about 11.9, which is eight calls if frames land close to those times. With the repeat left at its default of 0, the same hold still gives the single call at about 10.5.

I keep longPressFired meaning that a long press has happened in this press, and separate out the question of whether another may follow. Clearing the flag after each call would look shorter, but then a release between two repeats could arrive as an ordinary tap, which is exactly what the flag exists to prevent. Instead, Update remembers when it last fired, and once the flag is set it measures against that time rather than the start of the press. The first long press keeps its own comparison against pressStartTime, so its timing does not move.

The setting is an interval rather than a boolean, because a stepper and a slower action want different speeds, and zero or less serves naturally as off. It sits next to the other per-icon click settings as a plain setter. I don't want a change to longPressSeconds to be part of this: the half second decides what counts as a hold at all, and every icon shares it. The interval is read each frame, so a handler that turns the repeat off in the middle of a hold stops it from the next frame on.

The repeat has to be limited to the Custom click type. The default action probably opens a detail window, and opening one several times a second while the finger is down would be plainly wrong. Checking the type in Update, rather than refusing the setting in the setter, means the order in which an owner sets its handler and its repeat makes no difference. One window already passes null to SetClickHandler; that icon never asks for a repeat, so it is untouched.

Hiding an icon matters more once repeats exist. If the object is disabled while pressed, the release may never reach it, and isPressed would stay true. Today the worst outcome is one late long press after the icon is shown again; a repeating icon would go on firing with nobody touching it. So OnDisable ends the press, but only when a repeat is set, which leaves other icons exactly as they are. An owner that hides and shows its icon while refreshing will end the hold too, and I accept that as the safer side.

A slow frame does not cause a burst. Update fires at most once per frame, and the next interval counts from that firing, so a stall of a full second with a 0.2 interval yields one call and not five. That makes the interval a minimum gap rather than an exact rate, which suits a handler that changes a count. Real time stays the clock, so a changed time scale does not affect repeats any more than it affects the first long press.

A test should pin down that a long hold without the setting gives exactly one long press, that a hold with it gives several spaced by at least the interval, and that the release afterwards produces no tap. It should also cover a Default icon with an interval set, which still fires once, and a repeating icon disabled and enabled mid-hold, which stays silent until the next press. The file's opening comment and the one on longPressFired both describe the single firing, so their wording has to change as well.

@@ -2,9 +2,9 @@
  * One icon prefab shows a hero, an equipment item or a misc item through the matching control, and
  * tracks its type, gray state and taps. The UpdateFrom overloads pick the type from the data and
  * hand off to a control. ClearAndShowBaseBackgroundImage empties all the controls and shows the
- * empty-slot sprite. A hold of half a second in real time fires a long press from Update, and the
- * release after it is ignored. Empty icons ignore taps unless SetClickableEvenWithNullData was
- * called.
+ * empty-slot sprite. A hold of half a second in real time fires a long press from Update, once per
+ * press unless SetLongPressRepeat was called, and the release after it is ignored. Empty icons
+ * ignore taps unless SetClickableEvenWithNullData was called.
  */
 using System;
 using Inn.Network.API.Definitions.ItemGen;
@@ -43,11 +43,16 @@
     private bool clickableEvenWithNullData = false;
     private bool isPressed = false;
     /// <summary>
-    /// Set once a long press fires, so the same press can neither fire again nor also count as a
-    /// tap.
+    /// Set once a long press fires, so the same press can't also count as a tap and fires again
+    /// only as a repeat.
     /// </summary>
     private bool longPressFired = false;
     private float pressStartTime;
+    private float lastLongPressTime;
+    /// <summary>
+    /// Zero or less means a hold fires only one long press.
+    /// </summary>
+    private float longPressRepeatSeconds = 0f;
 
     public HandlerType IconType { get; private set; }
     public ItemCountShowLocationType ItemCountLocationType { get; private set; }
@@ -317,6 +322,13 @@
         clickableEvenWithNullData = true;
     }
 
+    // Fires the long press again at this interval for as long as the hold lasts; zero turns it off.
+    // Only icons of the Custom click type repeat.
+    public void SetLongPressRepeat(float intervalSeconds)
+    {
+        longPressRepeatSeconds = intervalSeconds;
+    }
+
     private void OnPress(bool pressed)
     {
         // Called with true on press and false on release; the release stops Update from timing the
@@ -330,15 +342,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden icon may miss its release, and a repeating one would then fire on its own once
+        // it is shown again.
+        if (longPressRepeatSeconds > 0f)
+            isPressed = false;
+    }
+
     private void Update()
     {
-        // Fires once per press, since longPressFired blocks repeats until the next press resets
-        // it.
-        if (isPressed && !longPressFired && Time.realtimeSinceStartup - pressStartTime >= longPressSeconds)
-        {
-            longPressFired = true;
-            InvokeClick(true);
-        }
+        if (!isPressed)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (longPressFired)
+        {
+            // The default action never repeats, so a hold can't open its popup twice.
+            bool repeats = longPressRepeatSeconds > 0f && clickHandlerType == StandardIconClickHandler.Custom;
+            if (!repeats || now - lastLongPressTime < longPressRepeatSeconds)
+                return;
+        }
+        else if (now - pressStartTime < longPressSeconds)
+            return;
+
+        longPressFired = true;
+        lastLongPressTime = now;
+        InvokeClick(true);
     }
 
     private void OnClick()
